A revision code typed by hand can be valid for a scheme yet not in its prescribed form, for instance "1.7" where both numbers should have two digits, or a lower-case letter where capitals are used. Today the only way to tidy numbers or letter case is to advance the revision. Callers need a way to get the same revision written in the scheme's form, without changing which revision it is.

Zero-padding of an existing number happens in BumpNumbers, and that method always runs number++ before it builds the padded text. So the width set by minimumDigits only reaches a code as a side effect of moving to the next revision. The minor bump makes this more visible: its own comment says it leaves the major as parsed, so under a two-digit scheme with a dot, "1.7" becomes "1.08", with one half in form and the other not. What is missing is an operation that applies the format and nothing else.

I want a public NormalizeRevisionCode with the same shape as the bump methods: a bool result and an out string that is null on failure. It goes through TryParse, so it accepts only codes the parser already accepts, and the layout decision stays there. Each part is then rewritten according to what it holds: a part starting with a letter gets the case chosen by UseUpperCaseLetters, anything else is treated as a number. A null minor means a one-part layout, and then the major alone is the answer; otherwise JoinMajorMinor puts the two back together.

For numbers I prefer to reuse BumpNumbers over writing the padding a second time. An optional increment that defaults to one leaves existing three-argument calls with their present result, and zero gives a pure re-pad. A separate padding helper would read slightly better, but it means reshaping more of a working method for the same outcome. Doing the tidying inside TryParse is the other option, and I reject it: callers such as DocumentRevisionCodeScheme hand its parts straight on, and they would start getting different text.

With two-digit minimums and the dot separator, "1.7" yields "01.07" and "01.07" comes back unchanged. Because the number goes through int.TryParse, surplus zeros go too: "007" with a minimum of two becomes "07". A number too large for an int makes the call return false, just as a bump of that number does. For a number-plus-letter scheme in upper case without a separator, "3b" becomes "3B". I use the invariant case conversions so that the result does not depend on the culture of the machine. Letters that the scheme skips are deliberately kept, since replacing one would name a different revision, and that is the one thing this operation must not do.

Tests should pin the two-part example, a one-part integer, both letter cases, and the fact that normalizing twice equals normalizing once. They should also check that an unparsable code gives false with null, that a skipped letter survives, and that an ordinary bump of "009" at three digits still gives "010". DocumentRevisionCodeScheme wraps the parser's other operations, so a matching pass-through there is probably a sensible follow-up, but nothing in it has to change for this to work.

@@ -497,14 +497,15 @@
         /// <summary>
         /// Parses code as an int, adds one and left-pads with zeros up to minimumDigits. "009" with
         /// 3 digits gives 10 and then "010"; "999" gives "1000", which already exceeds the minimum
-        /// and is not padded. Text that int.TryParse rejects returns false.
-        /// </summary>
-        private bool BumpNumbers(string code, out string newCode, int minimumDigits)
+        /// and is not padded. Text that int.TryParse rejects returns false. An increment of zero
+        /// only re-pads the number.
+        /// </summary>
+        private bool BumpNumbers(string code, out string newCode, int minimumDigits, int increment = 1)
         {
             int number;
             if (int.TryParse(code, out number))
             {
-                number++;
+                number += increment;
                 var str = number.ToString();
                 int numDigits = str.Length;
                 int addingDigits = minimumDigits - numDigits;
@@ -671,6 +672,46 @@
         }
 
         /// <summary>
+        /// Rewrites a valid code in the form the flags prescribe without advancing it: "1.7" with
+        /// two-digit minimums and UseDotSeparator becomes "01.07". Skipped letters are kept, because
+        /// replacing them would name another revision. Returns false with a null result when the
+        /// code does not parse or a number does not fit an int.
+        /// </summary>
+        public bool NormalizeRevisionCode(string revisionCode, out string newRevisionCode)
+        {
+            string major, minor;
+            newRevisionCode = null;
+            if (!this.TryParse(revisionCode, out major, out minor))
+                return false;
+            if (!NormalizePart(major, out major, this.MajorMinimumDigits))
+                return false;
+            // One-part layouts have no minor to rewrite.
+            if (minor != null)
+            {
+                if (!NormalizePart(minor, out minor, this.MinorMinimumDigits))
+                    return false;
+                major = JoinMajorMinor(major, minor);
+            }
+            newRevisionCode = major;
+            return true;
+        }
+
+        /// <summary>
+        /// Re-pads a numeric part, or sets the case of a letter part per UseUpperCaseLetters.
+        /// </summary>
+        private bool NormalizePart(string part, out string newPart, int minimumDigits)
+        {
+            if (!char.IsLetter(part[0]))
+                return BumpNumbers(part, out newPart, minimumDigits, 0);
+
+            if (RevisionCodeFlags.IsFlagged(DocumentRevisionCodeFlags.UseUpperCaseLetters))
+                newPart = part.ToUpperInvariant();
+            else
+                newPart = part.ToLowerInvariant();
+            return true;
+        }
+
+        /// <summary>
         /// Increments only the minor part of two-part layouts and leaves the major as parsed.
         /// Integer and Letter layouts have no minor, so they route to the major bump and behave
         /// exactly like BumpMajorRevisionCode.
